With the active units overlay in Full mode, the per-category tally is rebuilt on every OnGUI call. Unity makes that call several times per frame, for layout and input as well as for drawing, and each one walks all active units and creates a fresh set of tally objects. A debug overlay should not add that much CPU work and garbage to the frame it is meant to observe. Do the counting only when the table is actually drawn, and stop allocating the tallies each time. The table must look the same, with the same categories, order and numbers.

OnGUI is not a once-per-frame callback. Unity calls it for a Layout event, again for Repaint, and once more for each keyboard or mouse event that arrives. At present the only early exit at the top of the method is the check for the Off state, so every one of those calls goes on to compute the rows and, in Full mode, to do everything below. The file's own summary says as much: Full mode walks every active unit on each OnGUI call.

The second cost sits just after the Simple mode return. Each Full mode pass creates six Record objects and a List, then adds the records one at a time. The list starts without a capacity, so it grows to four slots and then to eight, which means two backing arrays as well. That is nine heap objects per call, all garbage as soon as the method returns. In a tool people switch on while watching how the game behaves, that churn distorts the very thing being watched.

The overlay only shows a box and labels. GUI.Box and GUI.Label put pixels on screen during Repaint and have no interaction for the other events to feed, so work done for Layout or a key press produces nothing. I therefore return early unless Event.current.type is EventType.Repaint. The check goes right after the Off check and before the row count, so Simple mode benefits too, even though it has no tally to build.

Turning off useGUILayout on the component is a tempting alternative, since nothing here needs automatic layout. It would remove only the Layout call, though, and mouse movement or typing would still trigger full counts. Refreshing the numbers on a timer would save more, but the table could then lag behind the game, which changes what it reports. Filtering on Repaint keeps every drawn number current.

For the garbage, I move the six records and their list into static readonly fields. Static suits a singleton, and it lets the list initialiser refer to the records by name, which C# forbids between instance field initialisers. Static initialisers run in textual order, so the records have to stand above the list. The names match the present locals, so code that picks a record by name still reads the same, and the list holds infantry, vehicles, aircrafts, explosives, buildings and others in today's order.

Reuse brings one new obligation: old counts must go before new ones are added. A Clear method on Record sets the four counters to zero and leaves category alone, because the label is now assigned only once. Suppose three infantry units are active on two successive repaints. Today a new Record starts at zero each time and sum ends at 3 both times. With shared records and no clearing, the second repaint would end at 6; with Clear running over the list first, it ends at 3 again.

Take a frame with 200 active units and only the Layout and Repaint events. The present code makes 400 unit visits and allocates eighteen tally objects. The new code makes 200 visits and allocates none of those objects once the static fields exist. A key press in the same frame adds another 200 visits and nine objects today, and nothing afterwards. Strings for the labels are still built on Repaint, which I accept because they are what gets drawn.

Two comments become false and need to follow: the summary's remark about each OnGUI call, and the Record description that says it is rebuilt from zero on every call. One small side effect is that the shared label style is no longer touched during non-drawing events; I expect nothing depends on that, but it deserves a quick look at other GUI scripts. A check should draw Full mode twice with an unchanged set of units and expect identical numbers, then remove a unit and expect its row to drop, and confirm that a Layout event leaves the tallies alone.

@@ -1,7 +1,7 @@
 /*
  * Shows an on-screen table of GameLogic's active client units. CycleState steps through Off,
  * Simple and Full, and disables the component while Off so Unity stops calling OnGUI. Simple mode
- * draws only the total count. Full mode also walks every active unit on each OnGUI call and sorts
+ * draws only the total count. Full mode also walks every active unit on each repaint and sorts
  * it into one of six categories. It tallies how many units are visible to the camera, visible to
  * the visibility system, and alive, then prints overall totals on the first row and one row per
  * category.
@@ -12,7 +12,7 @@
 public class ActiveUnitsDebugUI : MonoBehaviourSingleton<ActiveUnitsDebugUI>
 {
     /// <summary>
-    /// Tally for one category, rebuilt from zero on every OnGUI call in Full mode.
+    /// Tally for one category, cleared and counted again on every repaint in Full mode.
     /// </summary>
     private class Record
     {
@@ -21,6 +21,14 @@
         public int visibleByVisibilitySystem = 0;
         public int alive = 0;
         public string category = string.Empty;
+
+        public void Clear()
+        {
+            sum = 0;
+            visibleByCamera = 0;
+            visibleByVisibilitySystem = 0;
+            alive = 0;
+        }
     }
 
     private enum State
@@ -32,6 +40,24 @@
 
     private State state;
     private Texture2D textBackground;
+
+    // One record per category, reused by every repaint in Full mode. The list gives the row order
+    // and must stay below the records, because static fields are initialized from top to bottom.
+    private static readonly Record infantry = new Record() { category = "Infantry" };
+    private static readonly Record vehicles = new Record() { category = "Ground vehicles" };
+    private static readonly Record aircrafts = new Record() { category = "Aircrafts" };
+    private static readonly Record explosives = new Record() { category = "Explosives (Mine & TNT)" };
+    private static readonly Record buildings = new Record() { category = "Buildings & trenches" };
+    private static readonly Record others = new Record() { category = "Other" };
+    private static readonly List<Record> categories = new List<Record>()
+    {
+        infantry,
+        vehicles,
+        aircrafts,
+        explosives,
+        buildings,
+        others,
+    };
 
     private const int simpleRows = 1;
     private const int fullRows = 8;
@@ -86,6 +112,11 @@
         if (state == State.Off)
             return;
 
+        // Unity also calls OnGUI for layout and for each input event. The box and labels only
+        // draw on Repaint, so any other event would count the units for nothing.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
         // Full mode needs eight rows: the header, the active-units totals line and six categories.
         int rows = (state == State.Simple ? simpleRows : fullRows);
 
@@ -130,19 +161,9 @@
         if (state == State.Simple)
             return;
 
-        Record infantry = new Record() { category = "Infantry" };
-        Record vehicles = new Record() { category = "Ground vehicles" };
-        Record aircrafts = new Record() { category = "Aircrafts" };
-        Record explosives = new Record() { category = "Explosives (Mine & TNT)" };
-        Record buildings = new Record() { category = "Buildings & trenches" };
-        Record others = new Record() { category = "Other" };
-        List<Record> categories = new List<Record>();
-        categories.Add(infantry);
-        categories.Add(vehicles);
-        categories.Add(aircrafts);
-        categories.Add(explosives);
-        categories.Add(buildings);
-        categories.Add(others);
+        // The records still hold the tallies of the previous repaint.
+        for (int i = 0, c = categories.Count; i < c; ++i)
+            categories[i].Clear();
 
         int totalVisibleByCamera = 0;
         int totalVisibleByVisibilitySystem = 0;
